When an update fails, the warning always says the same thing: the previous program is protected and "if recovery succeeded" the previous version has been reopened. The user cannot tell which of these actually happened, even though the runner already knows whether recovery succeeded and whether it started the old program. The warning should instead state the actual outcome. Either the previous version was restored and is already open, or it was restored but has to be opened by hand, or recovery is not confirmed yet and the user should start the usual 家計簿.exe.

On failure, the catch block in `Main` first tries to log. If the job was read, it then looks for `result.json` in the job folder. If that file's `Result` equals "旧プログラムへ復元", it calls `UpdateTransaction.StartRestored` inside an empty `using`. Any exception there is swallowed. After that it always shows one fixed warning, "更新が完了しませんでした。前のプログラムを保護し、復旧できた場合は前の版を開き直しています。", followed by the advice to reopen from 家計簿.exe and the exception text.

The weakness is that the runner throws away what it just found out. After the restore block it knows whether the old program is back on disk and whether it started it. The user is still handed both possibilities. If the old version has already reopened, the user may start it a second time. If nothing was restored, for example when the job file could not even be read and `job` is null, the text still suggests the old version might have reopened. That leaves the user waiting for a window that never comes.

I want to capture two facts in the catch block and phrase the warning from them. `restoredOnDisk` is true only when `result.json` exists and reports "旧プログラムへ復元". `reopened` is true only when `StartRestored` returned a process. Both start false. Because the whole restore step stays inside the existing try with an empty catch, any failure leaves them at the value they had reached. A throw while reading `result.json` leaves both false. A throw from `StartRestored` leaves `restoredOnDisk` true and `reopened` false, which is exactly the "restored but not opened" case. Inside the `using` I set `reopened = restored != null`. I doubt `StartRestored` returns null rather than throwing, but the check costs nothing and keeps the message honest if it ever does.

I'm putting the wording in a small private static helper next to `Main`, not in an inline conditional at the `MessageBox.Show` call. That call already sits in a long line, and three Japanese sentences with line breaks would make it unreadable. The helper takes the two flags and the exception detail and returns the text. The caption "家計簿の更新", the buttons and the warning icon stay exactly as they are. The exception message is still appended after a blank line, as today.

The three texts follow the three states. When reopened, the warning says the previous program was restored and reopened, and it no longer tells the user to start 家計簿.exe, since the old version is already running. When restored but not reopened, it says the program was restored but could not be opened automatically, and it asks the user to open 家計簿.exe. In every other case it keeps today's meaning: the previous program is protected and recovery is not yet confirmed. It also keeps the existing sentence that starting 家計簿.exe checks the interrupted update and recovers it. That last case covers `job == null`, a missing `result.json`, and any other `Result` value.

Two examples. Suppose the job reads fine, `Execute` throws, `result.json` says "旧プログラムへ復元", and `StartRestored` returns a process. Today the user sees the hedged "復旧できた場合は…開き直しています". With the change, the user sees "前のプログラムに戻し、前の版を開き直しました。" plus the exception text. Now suppose `args[1]` points to a file with broken JSON. `job` stays null, nothing is logged and no restore is tried. Today the same hedged text appears. With the change, the warning says recovery is not confirmed and points to 家計簿.exe.

Nothing else moves. The exit code is still 0 on every path after the argument check, the success path with its 100% report and 700 ms delay is untouched, and `progress.Finish()` still runs in the finally block. The existing test that expects `Main` to return 0 is unaffected. The class header comment currently says the runner "warns the user" without saying what it tells them. I'm extending that sentence so it mentions the outcome-specific warning.

A test should pin down the helper's three outputs. With (true, true) the text contains "開き直しました". With (true, false) it asks the user to open 家計簿.exe. With (false, false) it keeps the "中断した更新を確認して復旧します" guidance. In all three cases the detail follows after a blank line. If the helper stays private, that test probably has to go through a job whose `result.json` is prepared in each state.

@@ -2,7 +2,8 @@
  * Runs one update job in its own process. It reads and validates the job file named on the command
  * line and checks that both that file and this executable sit in the job folder. It then applies
  * the update on a worker thread while a progress window stays open. On failure it logs, may reopen
- * the restored old program, and warns the user, and the exit code stays 0.
+ * the restored old program, and warns the user with a message that says whether the old program
+ * was restored and reopened, and the exit code stays 0.
  */
 using System;
 using System.IO;
@@ -44,6 +45,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // Records what the recovery step actually achieved so the warning can say
+                        // so; both stay false when the step is skipped or fails early.
+                        bool restoredOnDisk = false, reopened = false;
                         // Logging errors are swallowed so they cannot block the recovery step or
                         // the message box.
                         if (job != null) try { ReleaseProtocol.Log(job.Root, "更新担当の結果", job.From, job.To, "失敗", ex.GetType().Name); } catch { }
@@ -51,11 +55,12 @@
                         if (job != null) try
                         {
                             string result = Path.Combine(job.JobFolder, "result.json");
-                            if (File.Exists(result) && UpdateJson.Read<UpdateResult>(File.ReadAllText(result, System.Text.Encoding.UTF8)).Result == "旧プログラムへ復元")
-                                using (System.Diagnostics.Process restored = UpdateTransaction.StartRestored(job, MotherProductKeys.UpdateXml)) { }
+                            restoredOnDisk = File.Exists(result) && UpdateJson.Read<UpdateResult>(File.ReadAllText(result, System.Text.Encoding.UTF8)).Result == "旧プログラムへ復元";
+                            if (restoredOnDisk)
+                                using (System.Diagnostics.Process restored = UpdateTransaction.StartRestored(job, MotherProductKeys.UpdateXml)) { reopened = restored != null; }
                         }
                         catch { }
-                        MessageBox.Show(progress, "更新が完了しませんでした。前のプログラムを保護し、復旧できた場合は前の版を開き直しています。\nいつもの「家計簿.exe」から開き直すと、中断した更新を確認して復旧します。\n\n" + ex.Message, "家計簿の更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(progress, FailureMessage(restoredOnDisk, reopened, ex.Message), "家計簿の更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     finally { progress.Finish(); }
                 };
@@ -63,5 +68,20 @@
             }
             return 0;
         }
+
+        // Builds the failure warning from what the recovery step achieved, so the user is told
+        // whether the previous version is back and already open instead of being given both
+        // possibilities at once.
+        private static string FailureMessage(bool restoredOnDisk, bool reopened, string detail)
+        {
+            string state;
+            if (reopened)
+                state = "更新が完了しませんでした。前のプログラムに戻し、前の版を開き直しました。";
+            else if (restoredOnDisk)
+                state = "更新が完了しませんでした。前のプログラムに戻しましたが、自動で開き直せませんでした。\nいつもの「家計簿.exe」から開いてください。";
+            else
+                state = "更新が完了しませんでした。前のプログラムは保護していますが、復旧はまだ確認できていません。\nいつもの「家計簿.exe」から開き直すと、中断した更新を確認して復旧します。";
+            return state + "\n\n" + detail;
+        }
     }
 }
